The birth date on the registration form accepts days that do not exist. The day choices always run to 31, so someone can pick 31 April or 30 February and nothing on the page objects. The days offered should fit the chosen month, and the year for February. A chosen day that no longer fits should return to the "Dia" placeholder, so an impossible date cannot be selected.

The day picker is filled once, in the constructor, with the "Dia" placeholder and days up to 31. The comment above that list says outright that nothing in this page checks the day against the chosen month. Month and year are separate pickers and nothing ties them to the day, so the three can together describe a date that is not in the calendar. Whether the view model or the server rejects such a date later still has to be checked. Either way, the form should not offer it.

I want the day list to follow the other two pickers. When the month or year selection changes, the page works out how many days that month has with DateTime.DaysInMonth and shows only that many after the placeholder. Checking at submission would be the alternative, but that needs an error text and a place to show it, and it lets the user make the mistake first. The full list built in the constructor stays as the source and each shorter list is a range cut from it. Days therefore come back when a longer month is chosen, and the entries remain the same objects.

A day that no longer fits could be moved to the last valid day, but that would quietly put a birth date in the form that the user never picked. Going back to "Dia" makes it plain that the day must be chosen again. I do that before replacing the list, so the picker never has a selection beyond the end of its new items. A day that still fits keeps its position.

The pickers can be filled in any order. With no month chosen, all 31 days remain available. With February chosen and no year, the 29th has to stay on offer, because a leap year may follow, so a leap year stands in until a real one is picked. Take day 31 with April: today both stay selected, whereas with the new behaviour the list ends at 30 and the day returns to "Dia". Take 29 February with the year still open: it is kept, then picking 1992 leaves it alone, while picking 1990 cuts the list to 28 and resets the day. If the number of days is the same as before, the list is left untouched.

The comment about every month getting 31 days stops being true, so it has to change too. The page is opened with a parameterless constructor from the app class and from the desktop home page, and that stays as it is. A test should pin down April with 31 selected, February with no year, with 1990 and with 1992, a return from February to a 31-day month, and a fitting day such as 15 surviving each of these changes.

@@ -61,8 +61,8 @@
             };
 
             gender.SelectedIndex = 0;
-            // Every month gets 31 days here; nothing in this page checks the day against the
-            // chosen month.
+            // All 31 days are offered until a month is chosen; LimitDays then shortens the list to
+            // the days that month really has.
             day.ItemsSource = new List<ListBind>{
                  new ListBind{ CODE = "00", NAME = "Dia"},
                  new ListBind{ CODE = "01", NAME = "01"},
@@ -135,6 +135,35 @@
             // entry.
             txtNeighborhood.TextChanged += TxtNeighborhood_TextChanged;
             txtNeighborhood.Focused += TxtNeighborhood_Focused;
+
+            // The complete list is kept so days dropped for a short month can come back later.
+            var allDays = (List<ListBind>)day.ItemsSource;
+            month.SelectedIndexChanged += (s, e) => LimitDays(allDays);
+            year.SelectedIndexChanged += (s, e) => LimitDays(allDays);
+        }
+
+        void LimitDays(List<ListBind> allDays)
+        {
+            var daysInMonth = 31;
+            // Index 0 is the placeholder, so any later index equals the month number.
+            if (month.SelectedIndex > 0)
+            {
+                int.TryParse((year.SelectedItem as ListBind)?.CODE, out var chosenYear);
+                // Without a year, a leap year is assumed so that February 29 stays available.
+                daysInMonth = DateTime.DaysInMonth(chosenYear > 0 ? chosenYear : 2000, month.SelectedIndex);
+            }
+
+            // The placeholder takes one entry besides the days.
+            if (day.ItemsSource.Count == daysInMonth + 1)
+                return;
+
+            // A day the month does not have goes back to the placeholder to be chosen again.
+            if (day.SelectedIndex > daysInMonth)
+                day.SelectedIndex = 0;
+
+            var chosenDay = day.SelectedIndex;
+            day.ItemsSource = allDays.GetRange(0, daysInMonth + 1);
+            day.SelectedIndex = chosenDay;
         }
 
         protected override async void OnAppearing()
